On the tournament setting screen, pressing the tab that is already open is treated as a full tab change. The select sound plays, and the checks meant for leaving a tab run: a rule violation on the Setting tab brings up its error message, and an incomplete order on the Order tab is filled in automatically, though the player is going nowhere. Let whoever sets up the state machine choose to have such presses silently dropped, with the screen staying as it is. The choice must be off by default, so existing setups behave as they do today.

OnUpdate asks only one question of a press: whether push_tab_button is zero or more. Once it is, the select sound plays, the current tab_index is read into l_tab_index_before, and the checks for leaving a tab begin. Nothing compares the pressed tab with the open one. The comments speak of leaving the Setting tab and leaving the Order tab, but the conditions test only which tab is open, so a second press on that same tab satisfies them just as well.

The Order tab is where this matters most. Suppose tab_index is SettingDef.TabID.Order, the order is half finished, and push_tab_button holds the integer value of Order. Today the sound plays, tab_index is assigned the value it already has, and the incomplete-order condition is true, so the order is filled automatically and the OrderAuto message is shown. A player who taps the highlighted tab in the middle of arranging an order gets a finished order they did not ask for. With the new choice on, the same input makes no sound, leaves tab_index alone, never reaches the order check, and only puts push_tab_button back to -1.

The Setting tab is milder. With tab_index at Setting, a violation present and Setting pressed again, the present code sets current_message_id to RegulationError. That message makes sense when the player tries to go elsewhere, and less so when they stay. With the choice on, the press is dropped before isViolation is asked. A press on any other tab differs from l_tab_index_before, so it still plays the sound and meets the violation check in both modes.

I want this as an option on the action and not as a fixed rule. Some setup may rely on a second press rebuilding the open tab, and TabButton may already filter such presses in some cases; both still have to be checked. A public bool that starts false keeps the current handling until somebody turns it on in the action's settings. Reset gives it the same false value, so a newly added or reset action agrees with one that has never set it. A plain bool is enough here, because the choice belongs to the setup of the state and does not need to follow an FSM variable while it runs.

The comparison has to come before the sound, because a dropped press should give no sign that something was accepted. That means reading tab_index first and calling playSe afterwards. For every press that is still handled, the order of the two makes no difference that I can see a player noticing: the index is only read, and the same sound plays in the same update.

The press also has to be cleared when it is dropped. The state stays active in that case, so a value left in push_tab_button would be looked at again on every update. It would be dropped each time while the same tab is open, but a stale press has no business surviving, and writing -1 matches how OnEnter already resets it. Comparing as integers, with the tab cast to int, avoids turning the button number into a tab before it is known to be needed.

Two comments next to the checks say they run on leaving a tab. That is already narrower than what happens, and with an option that decides the matter they should say that a second press counts too while the option is off. The description at the top should mention the choice as well, since it currently says that a press always leads to the next state. The tooltip attribute is best written with its full namespace, as the category attribute on the class is, because UnityEngine is imported too and may offer an attribute of the same name.

A test should pin both modes. With the option off, Order pressed on an open, incomplete Order tab still fills the order and plays the sound. With it on, the same press leaves the order untouched, plays nothing and ends with push_tab_button at -1. A press on a different tab should give the same result in both modes, including the violation message when leaving Setting.

@@ -3,6 +3,9 @@
  * jumps to the character list, when the scene parameter asks for it, or enables the UI. OnUpdate
  * polls push_tab_button, which TabButton presses set, and picks the next state. Outside the
  * tutorial the back key is registered here and removed on exit.
+ *
+ * A press on the tab that is already open is handled like any other tab press by default. When
+ * ignore_open_tab_press is set, such a press is dropped and this state stays active.
  */
 using UnityEngine;
 using ellania;
@@ -13,6 +16,16 @@
     [HutongGames.PlayMaker.ActionCategoryAttribute("Tournament.Setting")]
     public class TournamentSettingMainState : FsmStateAction
     {
+        // Set per state in the PlayMaker editor. Off keeps the handling in which pressing the
+        // open tab again runs the same checks and the same transition as changing the tab.
+        [HutongGames.PlayMaker.Tooltip("Drop presses on the tab that is already open.")]
+        public bool ignore_open_tab_press;
+
+        public override void Reset()
+        {
+            ignore_open_tab_press = false;
+        }
+
         public override void OnEnter()
         {
             TabButtonGroup tab_button_group = Singleton<SettingMain>.instance.tab_button_group;
@@ -60,11 +73,22 @@
             // A value of -1 means no tab has been pressed.
             if (0 <= l_tab_button_group.push_tab_button)
             {
+                SettingDef.TabID l_tab_index_before = Singleton<SettingMain>.instance.tab_index;
+
+                // A dropped press makes no sound and runs none of the checks below, since no tab
+                // is being left. It is cleared because this state stays active and would
+                // otherwise see the same press on every update.
+                if (ignore_open_tab_press && l_tab_button_group.push_tab_button == (int)l_tab_index_before)
+                {
+                    l_tab_button_group.push_tab_button = -1;
+                    return;
+                }
+
                 Singleton<SettingMain>.instance.playSe("select");
-                SettingDef.TabID l_tab_index_before = Singleton<SettingMain>.instance.tab_index;
 				
-                // Leaving the Setting tab with a rule violation shows the RegulationError message
-                // and keeps the tab. The press is cleared so it is not handled again.
+                // Leaving the Setting tab with a rule violation, or pressing it again while
+                // ignore_open_tab_press is off, shows the RegulationError message and keeps the
+                // tab. The press is cleared so it is not handled again.
                 if (l_tab_index_before == SettingDef.TabID.Setting && Singleton<SettingMain>.instance.characters_window_group.isViolation())
                 {
                     Singleton<SettingMain>.instance.apuri_controller.current_message_id = "RegulationError";
@@ -77,8 +101,9 @@
                     Singleton<SettingMain>.instance.characters_window_group.reverseAnim();
                     Singleton<SettingMain>.instance.tab_index = (SettingDef.TabID)l_tab_button_group.push_tab_button;
 					
-					// Leaving the Order tab with an incomplete order fills the order automatically
-					// and shows the OrderAuto message before the tab changes.
+					// Leaving the Order tab with an incomplete order, or pressing it again while
+					// ignore_open_tab_press is off, fills the order automatically and shows the
+					// OrderAuto message before the tab changes.
 					if(	l_tab_index_before == SettingDef.TabID.Order && 
 						!Singleton<SettingMain>.instance.characters_window_group.isOrderComplete())
 					{
